Switching the inventory from one state to a sibling state means popping and then pushing. That briefly enters and leaves the state underneath, running its enter and exit side effects for nothing. The inventory needs a way to swap the active state directly.

The machine offers three ways to change the active state. Push exits the current top and enters a new state on top of it. Pop exits the top and enters the one below again. There is no way to move sideways, say from one inventory panel to another at the same depth. A caller has to Pop and then Push. Take a stack of [A, B] and a move to C. Pop calls B.Exit and A.Enter. Push<C> then calls A.Exit and C.Enter. A is entered and left in the same frame with no reason. Since states probably show or hide UI and hook input in Enter and Exit, that is wasted work at best and a visible flicker at worst.

I want a Replace<T> that does the swap directly. It resolves T through GetState<T>, exits the active state, removes it from the stack, adds the new state and enters it. With [A, B] and Replace<C>, the calls are just B.Exit and C.Enter, and the stack ends as [A, C]. A later Pop then exits C and enters A, which is the behaviour a sideways move should have. I could try to fold this into Push with a flag, but Push's contract of "cover the current state" is clear as it stands. A separate method keeps each operation easy to read, in the same way PopTo sits beside Pop.

GetState<T> runs before anything is touched. If T is not a known state, the KeyNotFoundException leaves the stack unchanged, exactly as it does for Push. If the stack is empty there is nothing to exit or remove, so Replace acts like Push. Replacing a state with the same type exits it and enters it again, which matches what Push would do to a fresh entry. The class summary lists the operations, so it gains a clause for Replace. Tests should check the order of Enter and Exit calls for [A, B] to [A, C], the empty-stack case, and that a following Pop re-enters A.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stack of the inventory's states, which are components of this object or its children. Push
 /// leaves the active state and enters the new one; Pop leaves the active state and enters the one
-/// below it again. The active state is updated every frame.
+/// below it again; Replace leaves the active state and enters the new one in its place, without
+/// entering the one below. The active state is updated every frame.
 /// </summary>
 public class UIInventoryStateMachine : MonoBehaviour
 {
@@ -66,6 +67,23 @@
     }
 
     /// <summary>
+    /// Leaves the active state and enters T in its place, so the state below is not entered and
+    /// left again in between as it would be by Pop followed by Push.
+    /// </summary>
+    public void Replace<T>() where T : UIInventoryState
+    {
+        SimpleState _state = GetState<T>();
+
+        if (ActiveState != null)
+        {
+            ActiveState.Exit();
+            m_stack.RemoveAt(m_stack.Count - 1);
+        }
+        m_stack.Add(_state);
+        _state.Enter();
+    }
+
+    /// <summary>
     /// Leaves the active state and enters the last T on the stack again; the states between were
     /// left when they were covered, so they are dropped without being entered.
     /// </summary>
